When writing a divide result fails part way, for example because the disk fills up or the process stops, the destination is left holding only some of its lines. Any earlier complete result is already gone, and the short file looks like a finished one, so consumption figures can silently go missing. A failed write must leave the destination as it was, and successful writes must produce the same content as today.

Today `Write` passes `destination` directly to `File.WriteAllLines`, which truncates an existing file before the first new line is written. `lines` is a lazy LINQ sequence that ends in a `Concat`, so the `Join` calls for the meters also run while the file is already open. If anything fails from that point on, the old content is lost and the new content stops wherever the writer got to. The meter lines come last, so they are the first to go missing, and nothing in the output marks its end. A file cut at a line boundary therefore looks exactly like a smaller complete result.

This matters because the file is an intermediate that other parts of the program depend on. The list data is read back from these files, and the divide targets creator builds a file pattern from the same path, probably to find out which results already exist. A short file could then count as finished.

Calling `ToList` on `lines` before opening the file would only cover exceptions thrown while the lines are built, not a full disk or a killed process. An end marker or a line count would change the stored format and affect every file already saved. So I write everything to `destination + ".tmp"` in the same folder and give it the real name only once it is complete. `File.Move` refuses to overwrite, so an existing destination goes through `File.Replace`. I prefer that to deleting first and then moving, which would leave a moment with no result at all. I pass `true` for `ignoreMetadataErrors`, so that a problem merging attributes or access rights does not reject a good result.

Take a destination that holds five lines and a new five-line result whose write fails after four lines. Under the present code the destination ends up with those four lines. Under the new code the four lines are in the temporary file, which is deleted, the exception is rethrown, and the destination still has its old five lines. If the destination did not exist, it still does not exist after the failure. When nothing fails, the destination gets the same five lines in the same encoding in both versions.

If the process is killed, the `.tmp` file can stay behind, but the next write to the same destination overwrites it. Because the suffix comes at the very end, the name should not match the creator's pattern; that still has to be checked against the configured path format. Writing now also needs permission to create files in the folder, even when the destination already exists. If deleting the temporary file itself fails, that exception hides the first one, which I accept. Tests should pin down a failing sequence over an existing file and over a missing one, a successful overwrite, and that no `.tmp` file remains in any of these cases.

@@ -32,8 +32,20 @@
                     r.InTimeOperationTime, r.InTimeElectricEnergy, r.InTimeFactor, r.InTimeHeaterFactor,
                     r.OutTimeOperationTime, r.OutTimeElectricEnergy, r.OutTimeFactor, r.OutTimeHeaterFactor))
                 .Concat(result.Meters.Select(m => Join("M", m.No, m.OutCrankEnergy, m.InTimeOutCrankEnergy, m.OutTimeOutCrankEnergy)));
-            // WriteAllLines replaces any existing file.
-            File.WriteAllLines(destination, lines, FileEncoding);
+            // The lines go to a temporary file first, which takes the destination's name only when
+            // all of them are written. A failure part way therefore never leaves a short file that
+            // Read would accept as a complete result.
+            var temporary = destination + ".tmp";
+            try
+            {
+                File.WriteAllLines(temporary, lines, FileEncoding);
+                MoveOver(temporary, destination);
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,6 +128,22 @@
             return Path.Combine(directory, string.Format(format, name));
         }
 
+        /// <summary>書き終えたファイルを目的のファイル名に変えます。既存のファイルは置き換えます。</summary>
+        private static void MoveOver(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // File.Move does not overwrite. File.Replace swaps the content without a moment in
+                // which the destination is missing. No backup is kept, and a failure to merge
+                // attributes or access rights does not reject the new file.
+                File.Replace(source, destination, null, true);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
         private static string Join(string kind, params object[] values)
         {
             // Floats use R so they parse back to the same value. Other values use invariant
